The side-part tests check too little of what the parts actually promise. The cell test only looks at a handful of squares, so a stray extra cell marked as covered, or a cell that stays marked after the piece moves sideways or a row is cleared, would go unnoticed. The sound test ends with sound switched off and never shows that switching it back on brings sounds back. The share test shares only once, so a second share that fails to pause, misreports the score or leaves the game paused would pass. These cases need covering.

The cell test today starts an upright I bar and spot-checks a few squares. It asserts that 6,19 is covered and 6,18 is not, lets half a second pass, and then asserts that 6,18 is covered and 6,22 is not. After that it checks that an untagged collider leaves its square empty and that 0,0 empties once the piece lands. All of these are single-square checks. If the cell logic marked a few extra squares, for example by leaving the previous position marked for a frame or two, none of these assertions would notice. A check that counts every covered cell in the scene is the natural way to close that gap. For a lone I bar the count has to be exactly four.

To count, I need to reach every cell. The existing `Cell` helper finds a cell by name and exact position with `Single` over `Engine.objects`. I add two helpers in the same style. `FilledCells` counts the objects named "cell" whose `CellController` has `isNull` false. `Row(y)` returns every cell whose y position equals y. Both query `Engine.objects` the way `Cell` does and use only LINQ, which the file already imports. I could have looped over known grid coordinates and called `Cell` for each one, but the grid width does not appear anywhere in these lines. Filtering on the name avoids guessing it.

In the first test I add `Assert.Equal(4, FilledCells())` twice. The first comes right after the start-up checks, where the bar covers 6,19 to 6,22. The second comes after the half-second step, where the bar covers 6,18 to 6,21. Under the present lines a leftover mark at 6,22 after the step would be caught only because that exact square is checked. With the count, a leftover mark on any square fails the test, since the count would be five.

Sideways movement is not covered at all. The sound test presses LeftArrow on the first frame after `Play.Start("I")` and expects "sound: move", so that move is allowed. A new test does the same thing and then checks the cells. The bar should now cover 5,19 to 5,22, while 6,19 and 6,22 should be empty, and the count should still be four. Two RightArrow frames should then carry the bar to column 7. At that point 7,20 is covered and 5,20 is empty. Each frame is 0.1 seconds, and the start-up comment says the first row step comes after the first half-second. Three more tenths are probably not enough to trigger another step, so the rows stay 19 to 22. I only assert on 19, 20 and 22, which are covered both before and after such a step except for 22, so I keep the step-sensitive checks to the frames right after start-up.

Clearing rows is only seen from the sound side. The sound test calls `Play.Fill(0)` and `Grid.DeleteFullRow()` and checks for "sound: destroy", but never checks that the cells in row 0 empty. A new test fills row 0 and runs one frame. It asserts that row 0 has cells at all, using `Assert.NotEmpty` so that `Assert.All` cannot pass vacuously on an empty row, and that every cell in it is covered. Then it clears the row, runs a frame, and asserts that every cell in row 0 is empty and that only four cells in the whole scene stay covered, namely the bar still high above. I use the one-argument `Play.Fill(0)` rather than the two-argument form from the first test, because only the one-argument form is shown producing a full, clearable row.

The sound test switches `MusicController.instance.isAllowToPlay` to false and never switches it back. That leaves a half-tested feature, since nothing shows that allowing sound again restores it. It also probably leaks state, because the controller is reached through a static `instance`, just as FB is noted to stay initialised across tests in one run. I set the flag back to true, press LeftArrow once more, and assert that exactly five sound lines now exist and that the last one is "sound: move". The present lines end with four sound lines. The new lines end with five, and the fifth must be the move.

The share test calls `ShareFB` once with a score of 4. It checks that the time scale was 0 while the share line was written, that the text and image line appear, and that the time scale is back to 1 afterwards. A second share is where a pause or resume bug would show. One example would be a controller that stores the old time scale and restores the wrong value on a later call. I reset `log.scaleWhileShared` to -1 so that the first share cannot satisfy the second check. Then I set the score to 12, share again, and assert the following. The recorded scale is 0 again. The log contains " I scored 12 on ". Exactly two lines start with "share:". The time scale is 1. I count "share:" lines in the same way the test already counts "FB.Init" lines. The `ShareLog` override keys on lines starting with "share:", so each share writes one such line.

The fall check stays after the second share. It reads the piece's y, runs half a second, and expects the piece one row lower. It now shows that the game runs normally after two shares rather than one, which is the stronger claim.

I considered a separate test for the second share. That would mean a second FB start-up, and its init-count branch would depend on test order. Extending the existing test keeps the controller and log setup in one place.

The header comment lists what the file checks. I extend it to mention cells following a moving piece and a cleared row, sound coming back when allowed, and repeated shares, so the comment stays true. The `ShareLog` comment still holds as written.

Nothing that exists is loosened. Every present assertion stays, and the new ones only add to them.

@@ -1,7 +1,9 @@
 /*
- * Checks the scene's side parts: cells that mark which grid squares blocks cover, sounds for
- * moves, turns and clears, and the share controller's start-up and pause. Sounds and share calls
- * are observed by redirecting Console output to a writer, since both are reported there.
+ * Checks the scene's side parts: cells that mark which grid squares blocks cover (following a
+ * moving piece and emptying with a cleared row), sounds for moves, turns and clears (including
+ * their return once allowed again), and the share controller's start-up and pause across repeated
+ * shares. Sounds and share calls are observed by redirecting Console output to a writer, since
+ * both are reported there.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,18 @@
     static CellController Cell(int x, int y) => Engine.objects
         .Single(o => o.name == "cell" && o.transform.position.Equals(new Vector3(x, y))).GetComponent<CellController>();
 
+    /// <summary>
+    /// The cells of row y, in no set order.
+    /// </summary>
+    static CellController[] Row(int y) => Engine.objects
+        .Where(o => o.name == "cell" && o.transform.position.y == y).Select(o => o.GetComponent<CellController>()).ToArray();
+
+    /// <summary>
+    /// How many cells in the whole scene are marked as covered.
+    /// </summary>
+    static int FilledCells() => Engine.objects
+        .Count(o => o.name == "cell" && !o.GetComponent<CellController>().isNull);
+
     [Fact]
     public void ACellIsFilledWhileABlockCoversIt()
     {
@@ -25,9 +39,12 @@
         // until the next row step.
         Assert.False(Cell(6, 19).isNull);
         Assert.True(Cell(6, 18).isNull);
+        Assert.Equal(4, FilledCells());
         Engine.Frame(0.5f);
         Assert.False(Cell(6, 18).isNull);
         Assert.True(Cell(6, 22).isNull);
+        // No square is left marked from the row the bar has just left.
+        Assert.Equal(4, FilledCells());
 
         new GameObject("untagged").AddComponent<Collider2D>().transform.position = new Vector3(0, 10);
         Play.Fill(0, 6);
@@ -38,6 +55,40 @@
         Play.Land(piece);
         Engine.Frame(0.1f);
         Assert.True(Cell(0, 0).isNull);
+    }
+
+    [Fact]
+    public void CellsFollowThePieceSideways()
+    {
+        Play.Start("I");
+        Engine.Frame(0.1f, KeyCode.LeftArrow);
+        Assert.False(Cell(5, 19).isNull);
+        Assert.False(Cell(5, 22).isNull);
+        Assert.True(Cell(6, 19).isNull);
+        Assert.True(Cell(6, 22).isNull);
+        Assert.Equal(4, FilledCells());
+
+        Engine.Frame(0.1f, KeyCode.RightArrow);
+        Engine.Frame(0.1f, KeyCode.RightArrow);
+        Assert.False(Cell(7, 20).isNull);
+        Assert.True(Cell(5, 20).isNull);
+        Assert.Equal(4, FilledCells());
+    }
+
+    [Fact]
+    public void ClearingARowEmptiesEveryCellInIt()
+    {
+        Play.Start("I");
+        Play.Fill(0);
+        Engine.Frame(0.1f);
+        Assert.NotEmpty(Row(0));
+        Assert.All(Row(0), c => Assert.False(c.isNull));
+
+        Grid.DeleteFullRow();
+        Engine.Frame(0.1f);
+        // Only the falling bar, still high above the cleared row, is left covering cells.
+        Assert.All(Row(0), c => Assert.True(c.isNull));
+        Assert.Equal(4, FilledCells());
     }
 
     [Fact]
@@ -61,6 +112,13 @@
         Play.Fill(0);
         Grid.DeleteFullRow();
         Assert.Equal(4, Sounds().Length);
+
+        // Turning sound back on makes the next move heard again, and leaves the shared music
+        // controller as the other tests expect it.
+        MusicController.instance.isAllowToPlay = true;
+        Engine.Frame(0.1f, KeyCode.LeftArrow);
+        Assert.Equal(5, Sounds().Length);
+        Assert.Equal("sound: move", Sounds().Last());
     }
 
     class ShareLog : StringWriter
@@ -99,6 +157,15 @@
         Assert.Contains("share: https://play.google.com/store/apps/details?id=com.example.brickgameclassic I scored 4 on ", log.ToString());
         Assert.Contains("Enjoy your game. https://i.imgur.com/WS3wpqI.png", log.ToString());
         Assert.Equal(1, Time.timeScale);
+
+        // A second share pauses and resumes the same way and reports the new score.
+        log.scaleWhileShared = -1;
+        ScoreManager.instance.score = 12;
+        m_FBController.instance.ShareFB();
+        Assert.Equal(0, log.scaleWhileShared);
+        Assert.Contains(" I scored 12 on ", log.ToString());
+        Assert.Equal(2, log.ToString().Split('\n').Count(l => l.StartsWith("share:")));
+        Assert.Equal(1, Time.timeScale);
         float y = piece.transform.position.y;
         Engine.Frame(0.5f);
         Assert.Equal(y - 1, piece.transform.position.y);
